On the start screen, pressing the back/Escape key while the settings panel is slid open skips straight to the quit prompt. The panel is pulled shut as a side effect, but the bikes are hidden, the background is dimmed and the quit-prompt ad may fire. Players usually press back just to dismiss the panel they opened. Escape should close an open settings panel first and leave the start screen as it is. A second press should then open the quit prompt as it does today. Behaviour on the quit prompt itself should not change.

Escape handling in Update has two cases. If Start_cat is active in the hierarchy it calls quit(). Otherwise, if prev_cat is active, it calls quit_no(). Nothing checks settings_open. The settings panel is part of the start screen, so while it is open Start_cat is still active, and Escape goes straight to quit(). quit() clears settings_open and plays the settings clip in reverse, so the panel does close. It also hides Start_cat, greys Start_bg, deactivates every bike, may show the AdBuddiz ad (when adBool is true) and shows the prompt. That is far more than "close what I just opened".

The fix belongs in the Escape branch for Start_cat. When settings_open is true, Escape should only slide the panel shut. When it is false, Escape calls quit() as before. The prev_cat branch stays exactly as it is.

The closing animation already appears three times with the same three lines. settings() does it when closing, and so do move_to_next() and quit(): set normalizedTime to 1, set speed to -1, play "settings_pallet", each next to a reset of settings_open. A fourth copy for Escape would be one too many. I will put the reset and the reverse playback into one private helper, close_settings_panel(), and call it from all four places. Each existing call keeps its current order. In settings() the closing branch is just the helper now. In move_to_next() and quit() the helper takes the place of the flag reset plus the three animation lines, in the same spot.

I considered a smaller shortcut: Escape could call settings() when the panel is open, since that toggles it shut. That would hide the intent behind a toggle and would also open the panel if settings_open were ever out of step. An explicit close reads better and cannot open anything.

I also thought about playing the reverse clip only when settings_open is true inside move_to_next() and quit(). Today they run it unconditionally, probably to force a known closed pose no matter what happened before. Changing that is a separate decision, so the helper always plays the clip, and only the new Escape path checks the flag.

Example one: the player is on the start screen with the panel open, so settings_open is true and Start_cat is active, and presses Escape. Today quit() runs. Start_cat goes inactive, Start_bg gets the colour (0.5, 0.5, 0.5, 0.03), the bikes are deactivated, and if adBool was true the ad shows and adBool becomes false. The panel plays backwards and prev_bg and prev_cat appear. With the new lines only close_settings_panel() runs. settings_open becomes false and the clip plays from normalizedTime 1 at speed -1. Start_cat, the bikes, the background and adBool are untouched. A second Escape finds settings_open false and calls quit(), which behaves exactly as it does today.

Example two: the panel is closed and the player presses Escape on the start screen. Both old and new code call quit(). The same holds when the prompt is up: prev_cat is active and Start_cat is not, so quit_no() runs in both versions.

The comments need to keep up. The header comment's sentence about Escape gains the panel case. The comment above the Escape branch describes the new order. The comment in move_to_next() now points to the shared closing animation rather than to the inline lines it used to sit on. The existing remark in settings() about closing starting at the end with speed -1 stays true, because the helper does exactly that. No public member changes name or signature. A caller that uses deactivate_bikes() from another object is unaffected, as is code that adds this component at runtime. A test should pin that one Escape with the panel open leaves Start_cat active and adBool true, that a second Escape opens the prompt, and that move_to_next() and quit() still end with settings_open false.

@@ -3,7 +3,8 @@
  * the ad services and shows the start background and categories. It also matches the music and
  * sound icons to the stored Music and Sound flags, where 0 means on, and shows the bike models.
  * Buttons toggle those flags, slide the settings panel, move on to next_bg or open a quit prompt.
- * Escape opens that prompt from the start screen and closes it from the prompt itself.
+ * Escape closes the settings panel if it is open, otherwise opens that prompt from the start
+ * screen, and closes the prompt from the prompt itself.
  */
 using UnityEngine;
 
@@ -98,10 +99,16 @@
 				}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			// Escape opens the quit prompt from the start categories and dismisses it while the
-			// prompt is up; otherwise it does nothing.
+			// On the start categories Escape first slides an open settings panel shut, and only
+			// opens the quit prompt when the panel is already closed. While the prompt is up it
+			// dismisses it; otherwise it does nothing.
 			if(Start_cat.activeInHierarchy)
-				quit ();
+			{
+				if(settings_open)
+					close_settings_panel();
+				else
+					quit ();
+			}
 			else if(prev_cat.activeInHierarchy)
 				quit_no();
 
@@ -135,13 +142,21 @@
 				}
 				else
 				{
-			settings_open=false;
-			
-			settings_panel.GetComponent<Animation>()["settings_pallet"].normalizedTime=1;
-			settings_panel.GetComponent<Animation>()["settings_pallet"].speed=-1;
-			settings_panel.GetComponent<Animation>().Play("settings_pallet");
+			close_settings_panel();
 				}
 		}
+
+	/// <summary>
+	/// Clears settings_open and plays the settings clip in reverse back to its closed pose; shared
+	/// by settings(), the Escape key, move_to_next() and quit().
+	/// </summary>
+	private void close_settings_panel()
+	{
+		settings_open = false;
+		settings_panel.GetComponent<Animation>()["settings_pallet"].normalizedTime=1;
+		settings_panel.GetComponent<Animation>()["settings_pallet"].speed=-1;
+		settings_panel.GetComponent<Animation>().Play("settings_pallet");
+	}
 
 	public void music()
 	{
@@ -235,12 +250,9 @@
 		next_bg.SetActive (true);
 		//	this function used to deactivate bike models....
 		deactivate_bikes ();
-		settings_open = false;
-		// Plays the settings clip in reverse from its end, as settings() does when closing, so the
-		// panel is back in its closed pose before this screen is left.
-		settings_panel.GetComponent<Animation>()["settings_pallet"].normalizedTime=1;
-		settings_panel.GetComponent<Animation>()["settings_pallet"].speed=-1;
-		settings_panel.GetComponent<Animation>().Play("settings_pallet");
+		// Runs the same closing animation as settings() and Escape, so the panel is back in its
+		// closed pose before this screen is left.
+		close_settings_panel();
 		// Clearing initializer makes start() run again the next time this object updates.
 		initializer = false;
 	}
@@ -259,10 +271,7 @@
 						AdBuddizBinding.ShowAd ();
 						adBool = false;
 				}
-		settings_open = false;
-		settings_panel.GetComponent<Animation>()["settings_pallet"].normalizedTime=1;
-		settings_panel.GetComponent<Animation>()["settings_pallet"].speed=-1;
-		settings_panel.GetComponent<Animation>().Play("settings_pallet");
+		close_settings_panel();
 		
 		prev_bg.SetActive (true);
 		prev_cat.SetActive (true);
